When a report fails to load or its print preview fails, the only trace left is a message box with the top-level exception text. Once it is closed, the stack trace, inner exceptions and the circumstances are gone. Each such failure should leave a diagnostic record saying which report failed, with which filters, and the full exception. What the user sees must stay the same.

Both failure paths here end the same way. PrikaziGresku sets lblStatus to "Greška!" and shows ex.Message in an error box, and the print preview catch block shows "Greška print preview:" followed by ex.Message. Neither keeps anything else. The exception type, the stack and any inner exception are dropped at that point. Several report forms, such as the ones for the gross balance and the partner ledger, route their load failures through PrikaziGresku, so this is the one spot where a record covers them without touching each form.

I send the record to System.Diagnostics.Trace through one small private method used by both paths. Trace needs no new dependency, and whoever deploys the program can attach a listener to it. The alternative is to put ex.ToString() into the message box, but that pushes a stack trace at an accountant and still disappears on closing. I keep PrikaziGresku's signature, its status text and both dialogs as they are, and I write the record before the modal box opens, so it exists even if the program is killed while the box is waiting. The summary on PrikaziGresku says it does not log, so that sentence has to change.

The exception alone does not tell which report was open. _naslov is not enough either, because on a failed first load it probably still holds a default, so I also write GetType().Name. I add the row count of _podaci, or "nema" when it is null, and the non-blank lines from DajFilterInfo(). That method is overridden by subclasses and reads their controls, so it can throw while an error is already being handled. I catch that separately and record the filters as unavailable with the reason, so the original exception is still written and the user still gets the box. The single-string overload of TraceError matters too: filter text containing braces is not treated as a format string.

Take a load that throws an InvalidOperationException with message "Učitavanje nije uspjelo" wrapping a TimeoutException with message "Timeout". Today the box shows only "Učitavanje nije uspjelo" and the timeout is lost. With the new lines the box is identical, and the trace entry also carries both exception types, both messages and whatever stack is available. If the filters are "Tip: K", an empty string and "Konto: 2010", the entry holds "Tip: K | Konto: 2010".

A test should attach a listener and check that the entry contains the form's type name and the inner exception's message. A second case should override DajFilterInfo to throw and confirm that the original exception is still recorded. The message boxes are modal, so such a test needs some way to dismiss them. It remains to be checked that the build defines the TRACE symbol, since these calls compile away without it; the usual project defaults probably do. Filter lines can include partner names, so any file a listener writes deserves the same care as an exported report.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -490,17 +491,43 @@
             }
             catch (Exception ex)
             {
+                ZabiljeziGresku("Greška print preview", ex);
                 MessageBox.Show("Greška print preview:\n" + ex.Message);
             }
         }
 
         /// <summary>
-        /// For subclasses to call from their error handling. It marks the status label and shows
-        /// the exception message in a modal error box; it neither logs nor rethrows.
+        /// Writes a failure to the trace output with the form type, the current title, row count
+        /// and filters, followed by the full exception with its stack and inner exceptions.
+        /// </summary>
+        private void ZabiljeziGresku(string radnja, Exception ex)
+        {
+            string filteri;
+            // DajFilterInfo is overridden in subclasses and may itself throw; that must not hide
+            // the exception being recorded.
+            try
+            {
+                filteri = string.Join(" | ", DajFilterInfo().Where(f => !string.IsNullOrWhiteSpace(f)));
+            }
+            catch (Exception exFilter)
+            {
+                filteri = "nedostupni (" + exFilter.Message + ")";
+            }
+
+            string redova = _podaci == null ? "nema" : _podaci.Rows.Count.ToString();
+            Trace.TraceError($"{DateTime.Now:dd.MM.yyyy HH:mm:ss} {radnja} · {GetType().Name}" +
+                $" · naslov: {_naslov} · redova: {redova} · filteri: {filteri}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// For subclasses to call from their error handling. It marks the status label, writes the
+        /// full exception to the trace output and shows its message in a modal error box; it does
+        /// not rethrow.
         /// </summary>
         protected void PrikaziGresku(Exception ex)
         {
             lblStatus.Text = "Greška!";
+            ZabiljeziGresku("Greška pri učitavanju podataka", ex);
             MessageBox.Show($"Greška pri učitavanju podataka:\n\n{ex.Message}", "Greška",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
